When a station's recipes produce tab keys that are neither configured tabs nor "mod:" keys, those tabs appear in whatever order the recipes happened to come in. The tab row can then reorder itself between stations or after recipes change. Mod tabs that differ only by case also have no fixed order. Every tab group should always come out in the same documented order.

Build puts its tabs together in groups. The configured tabs come out in the order of the RuleSet list. The "mod:" keys are collected and sorted with StringComparer.OrdinalIgnoreCase. The remaining keys, the ones Classify returns that are not configured for this station kind, are added straight from the loop over the HashSet present. The comment there says so: they are appended in HashSet enumeration order. That order is not something callers can reason about. In practice it follows the order in which the recipes were first classified and the set's internal layout, so two stations with the same kinds of items can show those tabs in a different order. Adding one recipe can also shuffle them. Every other group in the list has a defined order, so this one is the odd one out and should be fixed.

The mod group has a smaller form of the same problem. OrdinalIgnoreCase treats "mod:Foo" and "mod:foo" as equal, and List.Sort is not stable. Two keys that differ only in case therefore keep whatever relative order the unsorted list happened to have. Since they become two separate tabs titled "Foo" and "foo", their order should be fixed too.

The loop already separates mod keys into their own list, so I collect the other keys the same way into a second list and add them only after the loop. I add one private comparison, CompareKeys, and use it for both lists. It compares case-insensitively first and falls back to string.CompareOrdinal when that gives a tie. That keeps the visible rule the same as for mod tabs, with a deterministic answer for case-only differences. I prefer this to a plain StringComparer.Ordinal, which would put every capitalised key before every lowercase one and disagree with how the mod tabs are ordered. I also prefer it to keeping the set's order and documenting it, because that order cannot really be documented.

Nothing else moves. The filter on each leftover key stays exactly as it is: not "mods", and not already in tabs. At that point tabs holds only "new", "all" and the configured tabs, so the same keys pass as before. Only the time they are added changes. They still get int.MaxValue as Order, still come before the mod tabs, and "mods" still comes last. The first comment in the block becomes false, so I replace it with one describing the sort. I also extend the mod example comment to cover the case tie.

Take recipes classified in the order "trinkets", then "ammo", with neither configured. Today the tabs after the configured ones are trinkets, then ammo. With the change they are ammo, then trinkets, and the same result holds if the recipes arrive the other way round. For mod keys "mod:foo" and "mod:Foo", the result today depends on the set's order. With the change it is always Foo, then foo, because 'F' sorts before 'f' ordinally. A test should build the same recipes in two different orders and assert identical key lists. It should also pin the case-only tie for both groups.

@@ -49,7 +49,7 @@
                     tabs.Add(MakeTab(t.Key, t.Order));
 
             List<string> modKeys = new List<string>();
-            // Leftover keys that are not mod keys are appended in HashSet enumeration order.
+            List<string> otherKeys = new List<string>();
             foreach (string key in present)
             {
                 if (key.StartsWith(TabKeys.ModPrefix))
@@ -60,10 +60,16 @@
                 // The Contains check also keeps "all" and "new" from being added twice; "mods" is
                 // left for the end.
                 if (key != TabKeys.Mods && !Contains(tabs, key))
-                    tabs.Add(MakeTab(key, int.MaxValue));
+                    otherKeys.Add(key);
             }
-            // Example: "mod:zeta" and "mod:Alpha" come out as Alpha, then zeta.
-            modKeys.Sort(StringComparer.OrdinalIgnoreCase);
+            // Leftover keys that are not mod keys are sorted the same way as mod keys, so their
+            // order does not depend on the order the recipes came in.
+            otherKeys.Sort(CompareKeys);
+            foreach (string key in otherKeys)
+                tabs.Add(MakeTab(key, int.MaxValue));
+            // Example: "mod:zeta" and "mod:Alpha" come out as Alpha, then zeta; "mod:Foo" and
+            // "mod:foo", which differ only in case, always come out as Foo, then foo.
+            modKeys.Sort(CompareKeys);
             foreach (string key in modKeys)
                 tabs.Add(MakeTab(key, int.MaxValue));
 
@@ -94,6 +100,16 @@
             return tab;
         }
 
+        // Case-insensitive order, with an ordinal comparison breaking ties so that keys differing
+        // only in case always sort the same way.
+        private static int CompareKeys(string a, string b)
+        {
+            int result = StringComparer.OrdinalIgnoreCase.Compare(a, b);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(a, b);
+        }
+
         private static bool Contains(List<TabDefinition> tabs, string key)
         {
             foreach (TabDefinition tab in tabs)
